The third-party database step of the launcher's startup chain reacts to every accepted change of the third-party database setting, whether or not the chain has reached that step. A change that comes before the step is handled, or a second one after it has passed control on, still runs the following step, so startup can continue early or run twice. A change should move the chain on only while this step is waiting for it, and only once per wait. The rule about authorized users and manual changes must stay as it is.

The subscription to SettingUpdated is made in the constructor, and the comment there says outright that it is active even before Handle runs. The event handler then looks at only two things: whether the setting is SharedSettingEnum.ThirdPartyDatabase, and whether the user is authorized or BehaviorStateStore.IS_MANUALLY_CHANGED is set. If both hold, it calls OnSuccessHandler?.HandleWithAction(). Nothing in that path asks whether this step is the one the chain is currently stopped at, although the comment beside it speaks of a step that keeps waiting. That missing state is the cause.

Two sequences show it. Suppose IsAuthorized is true and a ThirdPartyDatabase update arrives before Handle has been called: today the next handler runs at once, out of turn. Suppose instead that Handle has run and two such updates follow: today HandleWithAction is called twice, so whatever comes next starts a second time. With the wait tracked, the first sequence calls nothing, and the second calls HandleWithAction once, on the first update. The entry point takes this handler as a dependency and keeps it in a field, so the object probably lives as long as the launcher does, which leaves plenty of room for late updates.

I want a private boolean that Handle sets and the event handler clears. The obvious alternative is to move the subscription into Handle and unsubscribe when the step is done. That works too, but a second call to Handle without an update in between would subscribe twice unless I guard it, and the guard would be the same flag again. Leaving the constructor subscription alone and filtering in the event handler is smaller and easier to follow.

The position of the assignment in Handle matters. SetError on the mediator may well lead straight to a prompt that stores a new setting, and the update could then be raised before SetError returns. If the flag were set after that call, such an update would be dropped and startup would hang. So it goes first. It also has to come before the two early returns: today, after Handle is called with null or with something that is not an enum, a later update still moves the chain on, and I have no reason to take that away.

Clearing has an order of its own. HandleWithAction on the next step may run the chain synchronously, and a failing step could lead back here and call Handle again. If I cleared the flag after the call, I would wipe out that new wait. So the flag is reset just before control is passed on, and a later Handle starts a fresh wait. An update that fails the authorization and manual-change test must not clear it, because the step is still waiting and a later accepted update has to count. The condition itself keeps its meaning; I only write it as an early return, since a third nested level would read badly.

One consequence deserves a check: a manual change made when the step is not waiting no longer runs the next step either. From the existing wording about the step waiting I take that to be the intent, but whether some settings screen relies on this handler to restart the chain still has to be confirmed. I also assume the updates and Handle come in on one thread, probably the UI thread, so a plain boolean is enough. If that turns out wrong, the flag would need an atomic exchange.

Tests should pin down the following: an accepted update before Handle leaves the next handler untouched; two accepted updates after Handle reach it once; a refused update followed by an accepted one reaches it once; an update raised from inside SetError is honoured; and a second Handle allows one more continuation. An update for any other setting should neither continue the chain nor end the wait. The comments that describe the subscription and the resuming of the chain need to mention the wait, otherwise they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Startup step for choosing a third-party database. Handle passes an error status to the database
- * connection mediator, and the chain resumes when the shared setting changes.
+ * connection mediator and starts a wait. The chain resumes once per wait, on the first accepted
+ * change of the shared setting.
  */
 using System;
 using Ixnoria.Common.Configuration;
@@ -23,33 +24,46 @@
         private readonly ISharedSettingsHandler _sharedSettingsHandler;
         private readonly IDatabaseConnectionMediator _databaseConnectionMediator;
 
+        // True from the moment Handle is called until an accepted database update passes control to
+        // the next step.
+        private bool _isWaitingForDatabase;
+
         public ThirdPartyDatabaseFixHandler(IAccessTokenAuthorizer accessTokenAuthorizer, ISharedSettingsHandler sharedSettingsHandler, IDatabaseConnectionMediator databaseConnectionMediator) : base(ActionTypeEnum.ThirdPartyDbRequired)
         {
             _accessTokenAuthorizer = accessTokenAuthorizer;
             _sharedSettingsHandler = sharedSettingsHandler;
 
             // The subscription is made in the constructor, so it is active for the handler's whole
-            // lifetime, even before Handle runs.
+            // lifetime, even before Handle runs. Updates that arrive while the step is not waiting
+            // are ignored in the event handler.
             _sharedSettingsHandler.SettingUpdated += SharedSettingsHandler_SettingUpdated;
             _databaseConnectionMediator = databaseConnectionMediator;
         }
 
         private void SharedSettingsHandler_SettingUpdated(SharedSettingEnum setting, Core.Configuration.ConfigurationResult lastTestResult)
         {
-            if (setting == SharedSettingEnum.ThirdPartyDatabase)
-            {
-                // A third-party database update continues the chain only for an authorized user or
-                // when the manual-change flag is set. Otherwise the update is ignored and the step
-                // keeps waiting.
-                if (_accessTokenAuthorizer.IsAuthorized || BehaviorStateStore.IS_MANUALLY_CHANGED)
-                {
-                    OnSuccessHandler?.HandleWithAction();
-                }
-            }
+            if (setting != SharedSettingEnum.ThirdPartyDatabase) return;
+
+            // The chain is not stopped at this step, so the update must not move it.
+            if (!_isWaitingForDatabase) return;
+
+            // A third-party database update continues the chain only for an authorized user or
+            // when the manual-change flag is set. Otherwise the update is ignored and the step
+            // keeps waiting.
+            if (!_accessTokenAuthorizer.IsAuthorized && !BehaviorStateStore.IS_MANUALLY_CHANGED) return;
+
+            // The wait ends before control is passed on, because the next steps may lead back to
+            // Handle and start a new one.
+            _isWaitingForDatabase = false;
+            OnSuccessHandler?.HandleWithAction();
         }
 
         public override void Handle(object? data)
         {
+            // The wait starts whatever the data is, and before the mediator is called, so that an
+            // update raised from within SetError is not lost.
+            _isWaitingForDatabase = true;
+
             // Only a non-null boxed enum is accepted. Any other data leaves the mediator
             // untouched.
             if(data == null) return;
